The two methods that shift the row of predicted words each carry their own copy of the logic that picks how to rebuild the row. The right-hand copy is nested more deeply and includes a branch that can never run. Simplify this so the choice is made in one place and the two directions cannot drift apart. What the slots show after any shift must stay exactly as it is today.

Both ShiftRight and ShiftLeft move m_WordPos by one and then choose a builder for the row: Append when the position is zero or more, Insert when it is negative. ShiftLeft does this with a plain if/else followed by DisplayText. ShiftRight reaches the same result through a longer route. It tests m_WordPos >= 0, and in the else branch it compares the position with leftOffset and then tests m_WordPos >= 0 again. Nothing changes the position in between, so that inner Append call is dead code. Anyone changing the rule has to work out which of the two Append calls in ShiftRight matters and then repeat the change in the other method.

I want one private method, RebuildRow, that owns the choice and passes the result to DisplayText, with both shifts calling it after they move the position. Collapsing everything to a two-way choice, as ShiftLeft has now, is tempting but would drop the leftOffset comparison that ShiftRight makes. That comparison can matter: the callers hand in lists of their own, such as predictionList, and if one of them shrinks between shifts, the position could probably sit below the new leftOffset. In that case ShiftRight currently moves the position and leaves the slots alone, so I keep the comparison in the shared method.

Keeping it does not alter ShiftLeft. That method only decrements when m_WordPos > leftOffset, and both are integers, so after the decrement the position is at least leftOffset and the comparison always holds on that path. I prefer this to merging both shifts into one method that takes a step, because their bounds differ, rightOffset on one side and leftOffset on the other, and callers use ShiftLeft and ShiftRight by name anyway. The move itself, the bounds check and the PrintContexts call stay in each method.

Take leftOffset as -2 and a shift right from -2. The position becomes -1. Today the outer test fails, -1 >= -2 passes, the inner test fails and Insert builds the row. In the shared method the first test fails, the second passes and Insert builds the same row. A shift right from -1 gives 0, and Append is used both before and after. For the unusual case, suppose leftOffset has become 0 while the position is -2 and rightOffset still permits a move: the position becomes -1, neither condition holds, and the slots keep their text, exactly as now.

A test should walk the position from leftOffset to rightOffset and back and compare the slot texts at every stop, paying particular attention to the crossing between -1 and 0 in both directions, where the builder changes. It should also check that a shift at either bound changes nothing. A further case that shortens the list while the position is negative would pin down the leftOffset comparison, since that is the part a later simplification is most likely to remove by mistake.

@@ -167,28 +167,7 @@
    if (contextLength > 0 && m_WordPos < rightOffset)
    {
     m_WordPos++;
-    List<string> contexts;
-    // Positions of zero or more are built by Append, negative ones by Insert.
-    if (m_WordPos >= 0)
-    {
-     contexts = Append();
-     DisplayText(contexts);
-    }
-    else
-    {
-     if (m_WordPos >= leftOffset)
-     {
-      if (m_WordPos >= 0)
-      {
-       contexts = Append();
-      }
-      else
-      {
-       contexts = Insert();
-      }      
-      DisplayText(contexts);
-     }           
-    }
+    RebuildRow();
     PrintContexts();
   
    }
@@ -202,17 +181,24 @@
    if (contextLength > 0 && m_WordPos > leftOffset)
    {
     m_WordPos--;
-    List<string> contexts;
-    if (m_WordPos >= 0)
-    {
-     contexts = Append();
-    }
-    else
-    {
-     contexts = Insert();
-    }
-    DisplayText(contexts);
+    RebuildRow();
     PrintContexts();
+   }
+  }
+
+  /// <summary>
+  /// Shows the row for m_WordPos: Append builds positions of zero or more, Insert negative ones. A
+  /// position below leftOffset, possible if the shared list has shrunk, leaves the slots as they are.
+  /// </summary>
+  private void RebuildRow()
+  {
+   if (m_WordPos >= 0)
+   {
+    DisplayText(Append());
+   }
+   else if (m_WordPos >= leftOffset)
+   {
+    DisplayText(Insert());
    }
   }
 
